The slider view accepts any integer for Value, Minimum and Maximum, and any number cast to its orientation enum. When code sets Value to 150 on a slider running from 0 to 100, sets Minimum above Maximum, or passes an orientation that is not one of the four defined ones, the view raises its change event and stores the value. The mistake only surfaces later, in the renderer or on screen, far from where it was made. Setting one of these properties in code should fail at once with a message that names the property, the rejected value and the limit it broke. Handlers should not be told about a change that never should have happened.

Today each CLR setter does two things. If anyone is subscribed, it raises its event with the current stored value as OldValue and the incoming value as NewValue, and then it calls SetValue. Nothing in between looks at the value. The header comment says this outright: nothing keeps Value between Minimum and Maximum. So a wrong assignment in code is accepted silently. The native control then has to deal with a progress outside its range, or with an orientation it cannot map, and the failure happens somewhere unrelated to the assignment.

Take a slider with the defaults, Minimum 0 and Maximum 100. Today, slider.Value = 150 raises ValueChanged with OldValue 0 and NewValue 150 and stores 150. Similarly, slider.Orientation = (eOrientation)7 raises OrientationChanged with 2 and 7, since HorizontalLeftToRight is the default and the third member, and stores 7. Both are plainly caller errors, and both go through without a word.

I want the checks in the setters themselves, ahead of the event. That order matters. If I validated after raising the event, handlers would already have seen a change that is about to be refused. The same would happen if I put a validateValue callback on the BindableProperty, because SetValue would throw only after the event had fired. Checking first means an invalid assignment throws and announces nothing. The stored value also stays what it was.

I am deliberately not adding validateValue callbacks to the bindable properties. Those callbacks would also run for writes that come straight through SetValue, which is how bindings and XAML attributes reach the view. Range checks between Value, Minimum and Maximum depend on the order in which those attributes happen to be applied. A markup line that sets Value before Maximum could start failing even though the final state is valid. Keeping the checks in the CLR setters confines the stricter behaviour to code that assigns the properties directly, where the order is under the caller's control. The header comment has to say this plainly: direct SetValue writes remain unchecked, just as they are already unannounced.

The rules themselves are simple and inclusive. Value must satisfy Minimum <= value <= Maximum, so both end points are allowed. Maximum may not drop below the current Minimum, and Minimum may not rise above the current Maximum. Equal Minimum and Maximum stay legal. For Orientation, Enum.IsDefined on eOrientation rejects any number outside the four members. The existing test code assigns HorizontalRightToLeft, HorizontalLeftToRight and VerticalUp, all defined members, so those lines behave exactly as before. Value defaults to 0 and lies inside the default 0 to 100, so a fresh slider can take any in-range Value straight away.

I am not making Minimum or Maximum push Value back into range when they narrow. That would be clamping, a behaviour change rather than error handling, and it would raise a ValueChanged nobody asked for. Rejecting a narrowing that leaves Value outside would make the order of assignments even more fragile. So a Value set earlier can still end up outside a later, narrower range. The comment must say so rather than claim the view now guarantees the invariant.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", which is the setter's implicit parameter. It carries the actual value, and its message states the property, the value and the rule. The three integer properties share the wording, so a small private static helper builds the exception from the property name, the value and a rule phrase. That keeps the messages consistent without repeating the concatenation three times. Orientation differs enough in its message that it builds its own exception inline, using the numeric value, since that is what a bad cast produces. The file already has using System, so Enum and the exception type need no new import.

With the change, slider.Value = 150 on the default range throws before any handler runs. The message is "Value cannot be set to 150: it must lie between Minimum (0) and Maximum (100)." and Value stays 0. slider.Minimum = 120 on the default range throws with "Minimum cannot be set to 120: it must not be above Maximum (100).", and Minimum stays 0. slider.Orientation = (eOrientation)7 throws with "Orientation cannot be set to 7: it is not a member of eOrientation.", and Orientation stays HorizontalLeftToRight. slider.Value = 100 or slider.Value = 0 still raises ValueChanged and stores the value as before. So does an assignment of the value already held, because the event still fires on unchanged values.

A caller will notice one thing. Code that widens the range upward has to set Maximum before Minimum, and code that narrows it downward has to set Minimum first. The renderer probably writes Value back from the native progress bar. That should be within range as long as it maps the native progress onto Minimum..Maximum, but that mapping still has to be checked before relying on it.

Tests should pin down several things. Out-of-range Value, Minimum above Maximum, Maximum below Minimum and an undefined orientation each throw ArgumentOutOfRangeException with ParamName "value". No handler is invoked in those cases, and the stored value is unchanged. Both end points of the range are accepted. Setting Minimum equal to Maximum is accepted. Assigning a value through SetValue on the bindable property is still not checked.

@@ -1,9 +1,13 @@
 /*
  * Declares a view with no drawing code of its own, exposing integer Value, Minimum and Maximum
- * plus an Orientation as two-way bindable properties. Each CLR setter raises its matching event
- * with the old and new values before storing the new one. The event fires even when the value is
- * unchanged. Writes made straight through SetValue, as bindings do, skip the setter and raise
- * nothing. Nothing keeps Value between Minimum and Maximum.
+ * plus an Orientation as two-way bindable properties. Each CLR setter first checks the new value
+ * and throws ArgumentOutOfRangeException, raising no event and storing nothing, when Value lies
+ * outside Minimum..Maximum, Minimum would exceed Maximum, Maximum would fall below Minimum, or
+ * Orientation is not a defined member. Otherwise it raises its matching event with the old and
+ * new values before storing the new one. The event fires even when the value is unchanged.
+ * Writes made straight through SetValue, as bindings do, skip the setter, so they are neither
+ * checked nor announced. Narrowing Minimum or Maximum does not move a Value already set outside
+ * the new range.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +40,10 @@
             // OldValue.
             set 
             { 
+                if (value < Minimum || value > Maximum)
+                    throw OutOfRange("Value", value,
+                        "it must lie between Minimum (" + Minimum + ") and Maximum (" + Maximum + ")");
+
                 if(ValueChanged != null)
                     ValueChanged(this, new ValueChangedEventArgs((int)GetValue(ValueProperty), value));
 
@@ -48,6 +56,9 @@
             get { return (int)GetValue(MaximumProperty); }           
             set
             {
+                if (value < Minimum)
+                    throw OutOfRange("Maximum", value, "it must not be below Minimum (" + Minimum + ")");
+
                 if (MaximumChanged != null)
                     MaximumChanged(this, new ValueChangedEventArgs((int)GetValue(MaximumProperty), value));
 
@@ -60,6 +71,9 @@
             get { return (int)GetValue(MinimumProperty); }
             set
             {
+                if (value > Maximum)
+                    throw OutOfRange("Minimum", value, "it must not be above Maximum (" + Maximum + ")");
+
                 if (MinimumChanged != null)
                     MinimumChanged(this, new ValueChangedEventArgs((int)GetValue(MinimumProperty), value));
 
@@ -72,6 +86,10 @@
             get { return (eOrientation)GetValue(OrientationProperty); }
             set
             {
+                if (!Enum.IsDefined(typeof(eOrientation), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Orientation cannot be set to " + (int)value + ": it is not a member of eOrientation.");
+
                 // The enum is cast to int, so handlers get member positions, for example
                 // VerticalUp as 0 and HorizontalRightToLeft as 3.
                 if (OrientationChanged != null)
@@ -91,5 +109,15 @@
             BindableProperty.Create<CustomSliderFromView, int>(p => p.Minimum, default(int), BindingMode.TwoWay);
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create<CustomSliderFromView, eOrientation>(p => p.Orientation, eOrientation.HorizontalLeftToRight, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Builds the exception thrown by the integer setters, naming the property, the rejected
+        /// value and the rule it broke.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string _Property, int _Value, string _Rule)
+        {
+            return new ArgumentOutOfRangeException("value", _Value,
+                _Property + " cannot be set to " + _Value + ": " + _Rule + ".");
+        }
     }
 }
